Callers that need to remove several table definitions, or insert several new ones, must write their own loop around the single-entity methods. The data-access class should accept a whole sequence for removal by table code and for insertion. Each item should still use the same provider-specific procedure it uses today.

Today the class only removes and inserts one row at a time. RemoveEntityByID builds a key-only AppTablesEntity from one table code and calls RemoveAppTablesEntity. InsertAppTablesEntity checks the connection type and passes one item to InsertEntity. That check picks PKG_APPTABLES.INS_APPTABLES for an OracleConnection and InsertAppTablesEntity for any other connection. Anyone clearing or seeding a set of table definitions has to repeat the loop at each call site. That is awkward for a class whose job is to be the single entry point for this table.

I am adding two virtual methods: one that takes a sequence of table codes and one that takes a sequence of entities. Each loops and calls the existing single-item method through this. I could copy the provider check into the new methods and call base.RemoveByKey or base.InsertEntity directly, but that would add a sixth and seventh copy of the Oracle test that every operation already repeats. It would also bypass any override in AppTablesDBO, which derives from this class. Going through RemoveEntityByID and InsertAppTablesEntity keeps the provider switch and the procedure-name pairs where they are, and it honours overrides. IEnumerable comes from System.Collections.Generic, which is already imported, so no new using is needed.

With a SQL connection and codes "A" and "B", the new removal makes two RemoveByKey calls, each with DeleteAppTablesEntity, in that order. On an Oracle connection, both calls use PKG_APPTABLES.DEL_APPTABLES. Before this, the caller had to make those two calls itself. An empty sequence makes no database call at all. A null sequence throws from the foreach, the same way a missing dac throws in the existing methods. Each call is a separate stored procedure call with no transaction, so if the second item fails, the first is already removed or inserted. The doc comments state this rather than promise atomic behaviour.

A test should check that the procedure is called once per item, in input order, and picks the right name for each connection type. It should also check that an empty sequence reaches neither the database nor the connection check. The existing single-item methods and their signatures do not change, so AppTablesDBO and its callers keep working as before.

@@ -167,6 +167,19 @@
             this.RemoveAppTablesEntity(item);
         }
 
+        /// <summary>
+        /// Removes each listed table code in order through RemoveEntityByID. Every removal is a
+        /// separate stored procedure call, so an exception stops the loop and leaves the earlier
+        /// rows already removed.
+        /// </summary>
+        public virtual void RemoveEntitiesByIDs(IEnumerable<string> entityIDs)
+        {
+            foreach (string entityID in entityIDs)
+            {
+                this.RemoveEntityByID(entityID);
+            }
+        }
+
         public virtual void RemoveAppTablesEntity(AppTablesEntity item)
         {
             if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
@@ -192,6 +205,19 @@
             else
             {
 				base.InsertEntity("InsertAppTablesEntity", item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts each item in order through InsertAppTablesEntity. Every insert is a separate
+        /// stored procedure call, so an exception stops the loop and leaves the earlier items
+        /// already inserted.
+        /// </summary>
+        public virtual void InsertAppTablesEntities(IEnumerable<AppTablesEntity> items)
+        {
+            foreach (AppTablesEntity item in items)
+            {
+                this.InsertAppTablesEntity(item);
             }
         }
 
